Printers often report their manufacturer or model under a spelling that differs from the one in Mapping.xml, for example a long company name where the mapping uses a short one, or a model string with the brand in front. Such printers are rejected as unapproved even though their model is in the mapping. Each manufacturer and model entry in the mapping should be able to list other accepted spellings. A printer that reports one of them should be treated exactly like one that reports the main name, and the manufacturer should still come back with the mapping's main name. Existing mapping files must keep working unchanged.

Today every lookup compares a single attribute. `FindManufacturer` scans the root's `manufacturer` children and keeps the first whose `name` equals the trimmed input, ignoring case. `FindModel` does the same over the found manufacturer's `model` children. Trimming and case are the only tolerance. A manufacturer reported as "Hewlett-Packard" against a mapping entry named "HP" gets a null element. `ManufacturerIsApproved` then returns false, and the printer is dropped before its model is ever considered.

The mapping is the natural place to record that two spellings mean the same thing, because it already owns the approved names. I will let a `manufacturer` or `model` element carry `alias` children, each with its own `name` attribute, in the same shape the file already uses for `oid` children. A mapping with no aliases behaves exactly as before. Nothing that reads ids or OIDs has to change.

One alternative the code suggests is to loosen the comparison itself, for example with a contains or prefix match on the model name. That would approve models nobody listed, and with "first match wins" the result would depend on document order. Another option is to let callers normalise names before asking, but the callers are spread over several places and would all need the same table. Explicit aliases keep the decision in the data and keep the match exact.

Order of precedence matters once aliases exist. If one entry lists as an alias a spelling that another entry uses as its main name, a single pass in document order could return the aliasing entry and hide the real one. So the new helper `FindByNameOrAlias` makes two passes. It first looks for an element whose own `name` matches. Only if none does, it looks for one with a matching `alias` child. Within each pass the first match still wins, so the existing comment about repeated names stays true and only needs the precedence added. The element sequence goes through `ToList` once so the two passes do not walk the XML query twice.

The helper trims the input once instead of inside the lambda for every element, which the current lambdas do. Mapping-side names, including alias names, are compared as written, just as `name` attributes are today. That keeps the two kinds of name consistent. A small `NameEquals` helper holds the single `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call, so names and aliases cannot drift apart in how they compare.

`ManufacturerIsApproved` already writes `(string)element.Attribute("name")` back through the `ref` parameter, so a manufacturer found by alias comes back with the main name. That is the behaviour I want, because code elsewhere compares `printer.Manufacturer` against fixed strings such as "Brother". Probably more of the program relies on the canonical spelling. I only have to say so in its summary. `FindModel` feeds `PrinterModelIsApproved` and `IsPrinterModelWithoutSerialOnMIB`, so both gain alias matching for models with no change of their own. `printer.Model` is not rewritten. Nothing reads a canonical model name back today, and changing a field callers did not ask to change would be a surprise.

The scoping stays as it is. `Elements("alias")` only sees direct children. A manufacturer's aliases are therefore never confused with the aliases of its models, and a model alias is still only looked up under its own manufacturer. An alias element without a `name` attribute casts to null. It never equals the trimmed input, because both finders return early on null or whitespace names before the helper runs, so that input is never empty.

For an example, take a mapping with a manufacturer named "HP" that has an alias "Hewlett-Packard", and under it a model named "LaserJet 400 M401" with an alias "HP LaserJet 400 M401". A printer reporting " hewlett-packard " as manufacturer currently makes `FindManufacturer` return null, and `ManufacturerIsApproved` returns false with the string left as it was. With the helper, the name pass finds nothing, the alias pass matches, the method returns true and the manufacturer becomes "HP". If that printer then reports "hp laserjet 400 m401" as its model, `PrinterModelIsApproved` today returns false and leaves `ModelID` and `CounterOIDs` untouched. Afterwards it finds the model through the alias and sets `ModelID` from its `id` attribute and the OIDs from its `oid` children.

A second example covers precedence. Suppose the mapping lists "Ricoh" with an alias "Lanier" and later a separate manufacturer named "Lanier". Input "LANIER" matches the later entry in the name pass and never reaches the alias pass, so it keeps resolving to the entry that carries the name itself. This is also what it resolves to today, since today only names are compared.

Besides the helpers, the change needs `System.Collections.Generic` for the `IEnumerable<XElement>` parameter. The header comment and the class summary also have to change, since both describe matching on names alone. The class summary is XML documentation, so the sample element has to be written with escaped angle brackets.

Tests should pin down several cases. A mapping without aliases gives the same answers as before. A manufacturer alias approves the manufacturer, and the `ref` string is replaced by the main name. A model alias approves the model and fills `ModelID` and `CounterOIDs`. Alias matching trims the input and ignores case. A name match beats an alias match that comes earlier in the file. A model alias is not honoured under a different manufacturer. An `alias` element without a `name` attribute is harmless. `IsPrinterModelWithoutSerialOnMIB` should also be covered for a model reached through an alias.

The remaining behaviour stays put. A missing `id` still throws on the long conversion, a bad `oid` element still fails inside `ToList`, and a malformed `withoutSerialOnMIB` value still throws `FormatException`. The only difference callers see is that names the mapping lists as aliases are now approved.

@@ -1,9 +1,11 @@
 /*
  * Loads Mapping.xml once and answers which manufacturers and models are approved. A model is only
- * looked up under its manufacturer, and both names are trimmed and compared ignoring case.
+ * looked up under its manufacturer, and both names are trimmed and compared ignoring case, first
+ * against the name attribute and then against any alias children.
  * PrinterModelIsApproved also writes the model's id and counter OIDs into the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The approved manufacturers and models, read once from Mapping.xml beside this assembly. A
-    /// model gives the OIDs of its counters.
+    /// model gives the OIDs of its counters. A manufacturer or model may list other spellings as
+    /// alias children, such as &lt;alias name="..."/&gt;, which are approved as well.
     /// </summary>
     public sealed class MappingManager
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The name is compared ignoring case and, when approved, takes the mapping's spelling.
+        /// The name is compared ignoring case against the mapping's names and aliases and, when
+        /// approved, takes the mapping's name even when it was found by an alias.
         /// </summary>
         public bool ManufacturerIsApproved(ref string manufacturer)
         {
@@ -84,10 +88,9 @@
             if (string.IsNullOrWhiteSpace(manufacturer))
                 return null;
 
-            // Only direct manufacturer children of the root are searched, and the first match wins
-            // when names repeat.
-            return _mapping.Elements("manufacturer")
-                           .FirstOrDefault(m => string.Equals((string)m.Attribute("name"), manufacturer.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Only direct manufacturer children of the root are searched. A match on a name beats a
+            // match on an alias, and within each the first match wins when names repeat.
+            return FindByNameOrAlias(_mapping.Elements("manufacturer"), manufacturer);
         }
 
         private XElement FindModel(LocalPrinterVO printer)
@@ -97,8 +100,25 @@
             if (manufacturer == null || string.IsNullOrWhiteSpace(printer.Model))
                 return null;
 
-            return manufacturer.Elements("model")
-                               .FirstOrDefault(m => string.Equals((string)m.Attribute("name"), printer.Model.Trim(), StringComparison.OrdinalIgnoreCase));
+            return FindByNameOrAlias(manufacturer.Elements("model"), printer.Model);
+        }
+
+        /// <summary>
+        /// Looks first for an element whose name attribute matches and only then for one with a
+        /// matching alias child, so an alias never hides an element that carries the name itself.
+        /// </summary>
+        private static XElement FindByNameOrAlias(IEnumerable<XElement> elements, string name)
+        {
+            var wanted = name.Trim();
+            var candidates = elements.ToList();
+
+            return candidates.FirstOrDefault(e => NameEquals(e, wanted))
+                ?? candidates.FirstOrDefault(e => e.Elements("alias").Any(a => NameEquals(a, wanted)));
+        }
+
+        private static bool NameEquals(XElement element, string name)
+        {
+            return string.Equals((string)element.Attribute("name"), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
